The round-trip test only ever reads a message from inside a datagram envelope, one message per fresh stream. Nothing checks that the factory's static writer and its reader agree for every registered type. Nothing checks that several messages written back to back in one stream come out in order, each ending exactly where the next begins. The test should also cover that path for the full set of messages.

The first test builds one array of messages covering every registered type. It writes each one into a `MessageEnvelopeDatagram` on a stream of its own. It reads the message back through an envelope that carries the factory, then asserts `BytesLeft` is 0 and compares members with `AssertSameFields`. That proves the envelope path works one message at a time. The other path the file already touches, `NetworkMessageFactory.WriteMessageToStream` paired with `factory.ConstructMessageFromStream`, is used only in the deregistration test, with a chat message and an APM message. So for most types, including the dictionary-carrying `LobbySessionStartMessage` and the descriptor-carrying `LobbyLoadingFinishMessage`, there is no check that the bare factory reads back what the static writer produced. There is also no check that a stream of several messages keeps its boundaries.

I will extend the same test rather than write a new one, because the `messages` array is a local of that method. Pulling it out into a shared helper would move twenty-odd lines for no gain in coverage. After the existing per-message loop, the test writes every message into one shared stream with the static writer. It rewinds, then calls `ConstructMessageFromStream` once per expected message, in order. Each result is compared with `AssertSameFields`, and the shared reader must end with no bytes left.

A few details need care. `AssertSameFields` starts by calling `actual.GetType()`, so a null from the factory would surface as a NullReferenceException rather than a readable failure. I therefore assert `NotNull` on each read first. Locals in the new block must not reuse `stream`, `reader` or `received`. Those names are declared inside the earlier loop, and C# forbids a same-named local in the enclosing block, so the new ones get a `shared` prefix. Reusing `message` as the iteration variable in sibling `foreach` loops is fine. The factory probably skips a whole body using a length it reads first, since the deregistration test shows it can step over an unknown message. So a read that stops short may be realigned rather than shift the next message. Even so, the per-type comparison and the final `BytesLeft` check still catch a mismatch in values or in total length.

As an example, take `PlayerGroupPresenceMessage` for player 7, followed by `PartyJoinLobbyMessage(1002, 5005)`. Today each is written and read in isolation, inside an envelope with `DatagramID` 77. With the new lines, the second is also read straight after the first from the same stream. It must come out as a `PartyJoinLobbyMessage` whose public members match the values 1002 and 5005 passed to it. The last read, the variance ping with 35 and 1013, must leave the shared reader at 0 bytes.

The header comment describes the first check as envelope-only. It will be widened to say that the same messages are also read back to back through the factory alone. No other test or helper needs to change.

@@ -1,7 +1,9 @@
 /*
  * Checks the network message layer in three ways. First, every registered message type written
  * into a MessageEnvelopeDatagram and read back with a NetworkMessageFactory must come out with
- * equal public members and no bytes left over. Second, a type removed from the factory must read
+ * equal public members and no bytes left over; the same messages written back to back into one
+ * stream with the static writer must also read back in order through the factory alone, with no
+ * bytes left at the end. Second, a type removed from the factory must read
  * as null without losing the position of the message after it. Third, envelopes sent over a live
  * connection between two local NetworkManagers must arrive intact and in order. Equality is
  * checked by reflection in AssertSameFields and AssertSameValue, which recurse into lists,
@@ -84,6 +86,25 @@
                 Assert.Equal(77ul, received.DatagramID);
                 AssertSameFields(message, received.Message);
             }
+
+            // The same messages are also written back to back into one stream with the static
+            // writer and read with the factory alone, so every type is checked outside an
+            // envelope and each message must end where the next one begins.
+            var sharedStream = new MemoryStream();
+            var sharedWriter = new BinaryStreamWriter(sharedStream);
+            foreach (var message in messages)
+                NetworkMessageFactory.WriteMessageToStream(sharedWriter, message);
+            sharedStream.Position = 0;
+            var sharedReader = new BinaryStreamReader(sharedStream);
+            foreach (var message in messages)
+            {
+                var read = factory.ConstructMessageFromStream(sharedReader);
+                // A null here would otherwise fail inside AssertSameFields on GetType.
+                Assert.NotNull(read);
+                AssertSameFields(message, read);
+            }
+            // Every message was read in turn, so nothing may be left after the last one.
+            Assert.Equal(0, sharedReader.BytesLeft);
         }
 
         [Fact]
